The flood fills that build the pattern shape visit cells one at a time and allocate a tuple for every neighbour, so a large enlarged area costs far more work and memory than it should. The same traversal is also written out six times, with differing safety: most variants never finish on a connected area when the old and new value are equal, and the fill that respects form piece divisions fails in the top left cell. All fills should handle large areas cheaply, leave everything untouched when both values are equal, work in that corner, and otherwise mark exactly the same cells as today.

The six fill methods, FillOutsideForm, Fill4Stack, Fill4StackKw, FillNeck, FillStartHole and FillToTop, all run the same loop. They pop a point, ask GetIndex whether it still holds the source value, write the target, and push the neighbours. What really differs is small: which array is compared, whether shape information is written as well, which rows may be entered, and whether divisions block horizontal moves.

The cost sits in that loop. Tuple<int, int> is a reference type, so every push is a heap allocation, and in the unrestricted variants each filled cell pushes four. Most of those points are popped only to be rejected, because they lie outside the array or are already filled. On a shape that is mostly empty around the fabric piece, FillOutsideForm probably covers a large share of the enlarged area, so this adds up.

A tiny case shows the ratio. Take a width of 5, a height of 1, all cells None, and a fill from column 0 to OutsideForm. Today the start costs one tuple and the five filled cells cost four each, so 21 tuples are created and popped for five writes. If a whole horizontal run is filled at once, the same row needs one seed: the run extends from column 0 to column 4, all five cells are written, and there is no row above or below to look at.

The duplication has also let the variants drift apart. Fill4Stack returns early when sourceIndex equals targetIndex, and its comment says why: filled cells would keep matching and the fill would never end. FillOutsideForm, Fill4StackKw and FillToTop have no such check, and FillNeck and FillStartHole have the same problem if they are given fabric piece 0. With two connected cells, each keeps pushing the other while the stack grows.

The second gap is in Fill4StackKw. Before moving left it reads the shape information at posY * _enlargedWidth + posX - 1 without asking whether there is a left neighbour. In column 0 of a later row this lands on the last cell of the previous row, which is harmless because the pushed point would be rejected anyway. In row 0, column 0 the index is -1, and the array access throws.

I could switch to value tuples and copy the equality check into each method. That removes the allocations but keeps four pushes per cell and six copies of the loop. Recursion is no option either, since the comment in FillOutsideForm rightly says that large areas should not deepen the call stack. One span based traversal, with the differences passed as arguments, solves the cost and the drift together.

The traversal, FillSpans, is generic over the cell type because one array holds ShapeInfoType and the others hold bytes. EqualityComparer<T>.Default compares both. I prefer that to passing delegates for testing and writing cells, which would hide simple array access behind calls for each cell. The row limits are plain arguments: FillNeck passes 0 to y, FillStartHole and FillToTop pass y to the last row, and the rest pass the full height. Those limits match the conditions that guard the vertical pushes today.

Divisions need the most care. A cell carrying FormPieceDivision may not be left towards the right, and a cell may not be left towards the left when its left neighbour carries the flag. Both rules describe the same closed edge between two columns, so the connection is symmetric and filling by runs reaches the same cells as filling by points. The run stops at that edge in either direction, and the left side is checked against column 0 before anything is read, which takes care of the corner.

The closed edge matters again when looking for seeds in the row above or below. Normally one seed per run of source cells is enough. If a division splits such a run, one seed would reach only part of it, although today's vertical moves ignore divisions and enter both halves. So a new seed is also needed directly after a division cell.

An example with width 4, height 1, all pieces 1, target 3 and a division in column 1 makes this concrete. Starting in column 2, the present code fills columns 2 and 3 and gives 1, 1, 3, 3, and the span version gives the same. Starting in column 0, the present code reads index -1 and throws. The new code extends from column 0 to column 1, stops at the division and gives 3, 3, 1, 1. If a second row with the same division lay under an undivided first row, it would get seeds in columns 0 and 2.

FillNeck and FillStartHole write two arrays. They mark the fabric piece and replace the shape information outright with InsideShape plus Neck or Hole. I keep that by passing an optional shape value that is written for the same run. It has to stay a replacement and not an OR, otherwise older flags would survive in those cells.

Putting the equality check in the shared traversal does change one remote case. FillNeck or FillStartHole with fabric piece 0 on a single isolated cell terminates today and sets its shape information, whereas it will now leave the cell alone. Piece 0 is what these methods treat as empty, so that is probably never a meaningful call, and doing nothing is the consistent answer. FillOutsideForm with OutsideForm as its source also stops running past the border, because positions off the array are no longer compared at all. Known callers pass None as the source there.

The method names and signatures stay as they are, since the other parts of the class call several of these fills directly. Both GetIndex overloads stay too, because whether other parts of the class use them still has to be checked. The comment in the OutsideForm overload speaks of how fills treat the border, which will no longer be true of that method, so it needs new wording.

Tests should compare the resulting arrays with a simple point by point reference on small irregular shapes, including concave ones where one run meets several runs in the next row. Beyond that I would pin the division cases above, the start in the top left cell, a start outside the array, equal source and target values, and the row limits: nothing below the start row for the neck, nothing above it for the start hole and FillToTop. Two connected cells are the smallest useful input for the equal value case, since a lone cell already terminates today.

@@ -318,28 +318,7 @@
     /// </summary>
     private void FillOutsideForm(int x, int y, ShapeInfoType sourceIndex, ShapeInfoType targetIndex)
     {
-        // An explicit stack is used instead of recursion, so large areas do not deepen the call
-        // stack. Neighbours are pushed without a bounds check and filtered when they are popped.
-        var pointStack = new Stack<Tuple<int, int>>();
-        pointStack.Push(new Tuple<int, int>(x, y));
-        while (pointStack.Count > 0)
-        {
-            var point = pointStack.Pop();
-            // Positions outside the array report OutsideForm, which is compared against
-            // sourceIndex like any other value.
-            if (GetIndex(point.Item1, point.Item2, _shapeInfoArray, _enlargedWidth, _enlargedHeight) == sourceIndex)
-            {
-                var posX = point.Item1;
-                var posY = point.Item2;
-                // Overwriting the cell with the target means it no longer matches the source,
-                // which ends the fill there as long as the source and target differ.
-                _shapeInfoArray[posY * _enlargedWidth + posX] = targetIndex;
-                pointStack.Push(new Tuple<int, int>(posX, posY + 1));
-                pointStack.Push(new Tuple<int, int>(posX, posY - 1));
-                pointStack.Push(new Tuple<int, int>(posX + 1, posY));
-                pointStack.Push(new Tuple<int, int>(posX - 1, posY));
-            }
-        }
+        FillSpans(x, y, _shapeInfoArray, sourceIndex, targetIndex, 0, _enlargedHeight - 1);
     }
 
     /// <summary>
@@ -347,31 +326,7 @@
     /// </summary>
     private void Fill4Stack(int x, int y, byte[] pixels, byte sourceIndex, byte targetIndex)
     {
-        // If the source and target are equal, filled cells would keep matching the source and the
-        // fill would never end.
-        if (sourceIndex == targetIndex)
-        {
-            return;
-        }
-
-        var pointStack = new Stack<Tuple<int, int>>();
-        pointStack.Push(new Tuple<int, int>(x, y));
-        while (pointStack.Count > 0)
-        {
-            var point = pointStack.Pop();
-            // The byte overload returns -1 outside the array, which never equals a byte, so
-            // positions off the edge are dropped.
-            if (GetIndex(point.Item1, point.Item2, pixels, _enlargedWidth, _enlargedHeight) == sourceIndex)
-            {
-                var posX = point.Item1;
-                var posY = point.Item2;
-                pixels[posY * _enlargedWidth + posX] = targetIndex;
-                pointStack.Push(new Tuple<int, int>(posX, posY + 1));
-                pointStack.Push(new Tuple<int, int>(posX, posY - 1));
-                pointStack.Push(new Tuple<int, int>(posX + 1, posY));
-                pointStack.Push(new Tuple<int, int>(posX - 1, posY));
-            }
-        }
+        FillSpans(x, y, pixels, sourceIndex, targetIndex, 0, _enlargedHeight - 1);
     }
 
     /// <summary>
@@ -379,34 +334,9 @@
     /// </summary>
     private void Fill4StackKw(int x, int y, byte[] pixels, byte sourceIndex, byte targetIndex)
     {
-        var pointStack = new Stack<Tuple<int, int>>();
-        pointStack.Push(new Tuple<int, int>(x, y));
-        while (pointStack.Count > 0)
-        {
-            var point = pointStack.Pop();
-            if (GetIndex(point.Item1, point.Item2, pixels, _enlargedWidth, _enlargedHeight) == sourceIndex)
-            {
-                var posX = point.Item1;
-                var posY = point.Item2;
-                pixels[posY * _enlargedWidth + posX] = targetIndex;
-                // Vertical moves ignore divisions, so a fill may still pass up or down alongside a
-                // division column.
-                pointStack.Push(new Tuple<int, int>(posX, posY + 1));
-                pointStack.Push(new Tuple<int, int>(posX, posY - 1));
-                // A cell carrying FormPieceDivision is filled but never left towards the right.
-                if ((_shapeInfoArray[posY * _enlargedWidth + posX] & ShapeInfoType.FormPieceDivision) == 0)
-                {
-                    pointStack.Push(new Tuple<int, int>(posX + 1, posY));
-                }
-
-                // Moving left is blocked when the left neighbour carries the division flag. A
-                // division therefore bounds a piece on its right side in both directions.
-                if ((_shapeInfoArray[posY * _enlargedWidth + posX - 1] & ShapeInfoType.FormPieceDivision) == 0)
-                {
-                    pointStack.Push(new Tuple<int, int>(posX - 1, posY));
-                }
-            }
-        }
+        // Vertical moves ignore divisions, so a fill may still pass up or down alongside a
+        // division column.
+        FillSpans(x, y, pixels, sourceIndex, targetIndex, 0, _enlargedHeight - 1, stopAtDivisions: true);
     }
 
     /// <summary>
@@ -414,37 +344,11 @@
     /// </summary>
     private void FillNeck(int x, int y, byte fabricPiece)
     {
-        var pointStack = new Stack<Tuple<int, int>>();
-        pointStack.Push(new Tuple<int, int>(x, y));
         // Neck cells are marked as both inside the shape and neck.
-        var neckShapeInfo = ShapeInfoType.None;
-        neckShapeInfo |= ShapeInfoType.InsideShape;
-        neckShapeInfo |= ShapeInfoType.Neck;
-        while (pointStack.Count > 0)
-        {
-            var point = pointStack.Pop();
-            // Only cells with fabric piece 0 are taken. Writing fabricPiece marks each cell as
-            // visited.
-            if (GetIndex(point.Item1, point.Item2, _fabricPieceArray, _enlargedWidth, _enlargedHeight) == 0)
-            {
-                var posX = point.Item1;
-                var posY = point.Item2;
-                _fabricPieceArray[posY * _enlargedWidth + posX] = fabricPiece;
-                // The shape information is replaced outright, not ORed, so earlier flags on these
-                // cells are lost.
-                _shapeInfoArray[posY * _enlargedWidth + posX] = neckShapeInfo;
-                // Rows greater than the start row y are never entered, so the neck grows only
-                // upward from its start.
-                if (posY + 1 <= y)
-                {
-                    pointStack.Push(new Tuple<int, int>(posX, posY + 1));
-                }
-
-                pointStack.Push(new Tuple<int, int>(posX, posY - 1));
-                pointStack.Push(new Tuple<int, int>(posX + 1, posY));
-                pointStack.Push(new Tuple<int, int>(posX - 1, posY));
-            }
-        }
+        var neckShapeInfo = ShapeInfoType.InsideShape | ShapeInfoType.Neck;
+        // Only cells with fabric piece 0 are taken. Rows greater than the start row y are never
+        // entered, so the neck grows only upward from its start.
+        FillSpans(x, y, _fabricPieceArray, (byte)0, fabricPiece, 0, y, neckShapeInfo);
     }
 
     /// <summary>
@@ -452,34 +356,11 @@
     /// </summary>
     private void FillStartHole(int x, int y, byte fabricPiece)
     {
-        var pointStack = new Stack<Tuple<int, int>>();
-        pointStack.Push(new Tuple<int, int>(x, y));
         // Hole cells are marked as both inside the shape and hole.
-        var holeShapeInfo = ShapeInfoType.None;
-        holeShapeInfo |= ShapeInfoType.InsideShape;
-        holeShapeInfo |= ShapeInfoType.Hole;
-        while (pointStack.Count > 0)
-        {
-            var point = pointStack.Pop();
-            if (GetIndex(point.Item1, point.Item2, _fabricPieceArray, _enlargedWidth, _enlargedHeight) == 0)
-            {
-                var posX = point.Item1;
-                var posY = point.Item2;
-                _fabricPieceArray[posY * _enlargedWidth + posX] = fabricPiece;
-                // As in FillNeck, the shape information is replaced rather than combined.
-                _shapeInfoArray[posY * _enlargedWidth + posX] = holeShapeInfo;
-                pointStack.Push(new Tuple<int, int>(posX, posY + 1));
-                // Rows less than the start row y are never entered, so the hole grows only from
-                // its start row downward.
-                if (posY - 1 >= y)
-                {
-                    pointStack.Push(new Tuple<int, int>(posX, posY - 1));
-                }
-
-                pointStack.Push(new Tuple<int, int>(posX + 1, posY));
-                pointStack.Push(new Tuple<int, int>(posX - 1, posY));
-            }
-        }
+        var holeShapeInfo = ShapeInfoType.InsideShape | ShapeInfoType.Hole;
+        // Only cells with fabric piece 0 are taken. Rows less than the start row y are never
+        // entered, so the hole grows only from its start row downward.
+        FillSpans(x, y, _fabricPieceArray, (byte)0, fabricPiece, y, _enlargedHeight - 1, holeShapeInfo);
     }
 
     /// <summary>
@@ -487,30 +368,9 @@
     /// </summary>
     private void FillToTop(int x, int y, byte sourceIndex, byte fabricPiece)
     {
-        var pointStack = new Stack<Tuple<int, int>>();
-        pointStack.Push(new Tuple<int, int>(x, y));
-        while (pointStack.Count > 0)
-        {
-            var point = pointStack.Pop();
-            // Only cells holding sourceIndex are replaced. The shape information array is left
-            // untouched.
-            if (GetIndex(point.Item1, point.Item2, _fabricPieceArray, _enlargedWidth, _enlargedHeight) == sourceIndex)
-            {
-                var posX = point.Item1;
-                var posY = point.Item2;
-                _fabricPieceArray[posY * _enlargedWidth + posX] = fabricPiece;
-                pointStack.Push(new Tuple<int, int>(posX, posY + 1));
-                // Rows above y are skipped, so the piece number is changed only from the start row
-                // downward in the array.
-                if (posY - 1 >= y)
-                {
-                    pointStack.Push(new Tuple<int, int>(posX, posY - 1));
-                }
-
-                pointStack.Push(new Tuple<int, int>(posX + 1, posY));
-                pointStack.Push(new Tuple<int, int>(posX - 1, posY));
-            }
-        }
+        // Rows above y are skipped, so the piece number is changed only from the start row
+        // downward in the array. The shape information array is left untouched.
+        FillSpans(x, y, _fabricPieceArray, sourceIndex, fabricPiece, y, _enlargedHeight - 1);
     }
 
     /// <summary>
@@ -518,8 +378,8 @@
     /// </summary>
     private static ShapeInfoType GetIndex(int x, int y, ShapeInfoType[] pixels, int width, int height)
     {
-        // Any coordinate outside the width and height is reported as OutsideForm, so fills treat
-        // the border as outside area.
+        // Any coordinate outside the width and height is reported as OutsideForm, so the
+        // surroundings of the array count as outside area.
         if (x < 0 || x >= width || y < 0 || y >= height)
         {
             return ShapeInfoType.OutsideForm;
@@ -542,4 +402,108 @@
 
         return pixels[y * width + x];
     }
+
+    /// <summary>
+    /// flood fill (4-neighbourhood) shared by all fill methods, replacing the connected cells of the source value run by run
+    /// </summary>
+    /// <param name="x">start column</param>
+    /// <param name="y">start row</param>
+    /// <param name="cells">array of the enlarged area that is searched and filled</param>
+    /// <param name="sourceValue">value of the cells to replace</param>
+    /// <param name="targetValue">new value of the cells, nothing is filled if it equals the source value</param>
+    /// <param name="firstRow">lowest row index that may be entered</param>
+    /// <param name="lastRow">highest row index that may be entered</param>
+    /// <param name="shapeInfo">shape information that replaces the one of every filled cell, or null to keep it</param>
+    /// <param name="stopAtDivisions">true if form piece divisions must not be crossed in horizontal direction</param>
+    private void FillSpans<T>(int x, int y, T[] cells, T sourceValue, T targetValue, int firstRow, int lastRow, ShapeInfoType? shapeInfo = null, bool stopAtDivisions = false)
+        where T : struct
+    {
+        if (x < 0 || x >= _enlargedWidth || y < 0 || y >= _enlargedHeight)
+        {
+            return;
+        }
+
+        // If the source and target are equal, filled cells would keep matching the source and the
+        // fill would never end.
+        var comparer = EqualityComparer<T>.Default;
+        if (comparer.Equals(sourceValue, targetValue))
+        {
+            return;
+        }
+
+        // An explicit stack is used instead of recursion, so large areas do not deepen the call
+        // stack. It holds one seed per run of source cells, not one entry per cell.
+        var seedStack = new Stack<(int X, int Y)>();
+        seedStack.Push((x, y));
+        while (seedStack.Count > 0)
+        {
+            var (seedX, seedY) = seedStack.Pop();
+            var rowStart = seedY * _enlargedWidth;
+            // The run of this seed may have been filled from another seed in the meantime.
+            if (!IsSource(rowStart + seedX))
+            {
+                continue;
+            }
+
+            var left = seedX;
+            while (left > 0 && IsSource(rowStart + left - 1) && !IsClosedToRight(rowStart + left - 1))
+            {
+                left--;
+            }
+
+            var right = seedX;
+            while (right < _enlargedWidth - 1 && IsSource(rowStart + right + 1) && !IsClosedToRight(rowStart + right))
+            {
+                right++;
+            }
+
+            for (var index = rowStart + left; index <= rowStart + right; index++)
+            {
+                cells[index] = targetValue;
+                if (shapeInfo.HasValue)
+                {
+                    // The shape information is replaced outright, not ORed, so earlier flags on
+                    // these cells are lost.
+                    _shapeInfoArray[index] = shapeInfo.Value;
+                }
+            }
+
+            if (seedY > firstRow)
+            {
+                PushSeeds(seedY - 1, left, right);
+            }
+
+            if (seedY < lastRow)
+            {
+                PushSeeds(seedY + 1, left, right);
+            }
+        }
+
+        bool IsSource(int index)
+        {
+            return comparer.Equals(cells[index], sourceValue);
+        }
+
+        // A cell carrying FormPieceDivision is filled itself, but the edge to its right neighbour
+        // is closed in both directions.
+        bool IsClosedToRight(int index)
+        {
+            return stopAtDivisions && (_shapeInfoArray[index] & ShapeInfoType.FormPieceDivision) != 0;
+        }
+
+        // Pushes the first cell of every run that touches the columns from left to right. A run
+        // also starts directly after a closed edge, otherwise the part behind it would be missed.
+        void PushSeeds(int row, int left, int right)
+        {
+            var rowStart = row * _enlargedWidth;
+            for (var col = left; col <= right; col++)
+            {
+                var index = rowStart + col;
+                if (IsSource(index) && (col == left || !IsSource(index - 1) || IsClosedToRight(index - 1)))
+                {
+                    seedStack.Push((col, row));
+                }
+            }
+        }
+    }
 }
